A migration that is cut short, by a crash, a kill or a shutdown, can lose the user's data. If the process ends during the export, a half-filled new database is left behind and the next launch takes it for a finished migration. If it ends after the old database has been decrypted, the next launch tries to decrypt it again, fails and discards it. A process waiting its turn also gets an exception when the one migrating dies.

The next call to Migrate should carry on from the state left behind, and the new database should only appear once complete.

The migration has two phases with durable side effects, and neither tolerates the process ending at a bad moment. The header comment states the contract: an existing new file counts as done, a missing old file means nothing to do, and DecryptOfficialDB strips the old file's encryption in place before EncryptToMicrosoftDB exports it. The retry loops deal with failures inside one run, but nothing deals with a run that simply stops.

The worst case is the export. The ATTACH receives NewDbFilepath directly, so the file whose mere presence means "done" comes into being before sqlcipher_export has copied anything. If the process is killed between the ATTACH and the DETACH, the new path holds an empty or partly filled database while the old one still holds everything. The next call sees the new file and treats the migration as complete, so the user starts with missing data.

The second case is the gap between the phases. Once DecryptOfficialDB has succeeded, the old file is plain SQLite. If the process ends there, the next run reaches the loop and calls DecryptOfficialDB with the key again. Opening an unencrypted file with a key most likely fails, and it fails the same way on each of the _retryTimes attempts. The header says what follows: when a phase never succeeds its files are deleted. An intact, readable database is thrown away.

The third case is the lock. When a process ends while it owns a named mutex and another is waiting on it, WaitOne in the waiter throws AbandonedMutexException. The call sits in the if condition, ahead of the try that follows the "LOCK acquired" message, so the exception leaves Migrate altogether. Yet .NET grants ownership to the thread that gets this exception. The waiter holds the lock at that moment and is the right process to finish the job. DatabaseRepositorySQLCipher calls SQLiteMigrator.Migrate(true) and then asks for the name and the password, so an exception there probably stops the repository from being set up.

For the export I keep the rule that presence means done, and make it true. EncryptToMicrosoftDB builds its output at PendingDbFilepath, which is NewDbFilepath with ".pending" appended, and calls File.Move once the connection is disposed. Both names are in the same folder, so the move is a plain rename and there is no moment when the new path holds part of a database. Callers still get the same final path.

The alternative would be to leave the export where it is and judge an existing new file by whether the old one is still beside it. I don't trust that. Both files also coexist when the export finished but the old file was not yet deleted, and by the next launch the application may have written to the new one. Redoing the migration then would overwrite newer data. For the same reason I do not try to repair half-filled new files that already exist on a machine: nothing in their presence separates them from good ones.

For the decrypted old file I look at how it begins. An unencrypted SQLite database starts with the sixteen bytes of "SQLite format 3" and a terminating zero, and an encrypted one should not. IsOldDatabaseDecrypted compares those bytes and leaves the file untouched. I prefer that to opening the database without a key as a probe, because opening can trigger journal recovery or other writes on a file whose state I am still trying to establish.

I put the check inside the loop, in front of DecryptOfficialDB, and not once before it. That also covers an attempt in which the encryption was removed but something afterwards threw and the method returned false. The second pass then recognises the result and moves on, where today it would use up the remaining attempts on a file that needs no more work.

Take an old file that begins with the bytes 0x53, 0x51, 0x4C, that is "SQL", because an earlier run decrypted it and then died. Under the present lines DecryptOfficialDB is called with the key, probably returns false three times, decryptResult stays false and the file is given up. With the check, the first pass through the loop matches all sixteen bytes, DecryptOfficialDB is not called, decryptResult becomes true and the export proceeds. An old file beginning with, say, 0x9A fails at the first byte and goes to DecryptOfficialDB exactly as before.

Now take NewDbFilepath as valvara_ms.db and a process killed halfway through the export. Today valvara_ms.db exists with part of the tables, and the next Migrate is finished before it begins. With the pending name, only valvara_ms.db.pending exists, the new file is still missing, and the next run finds the old file decrypted, deletes the leftover and exports again from the start.

Leftovers need care in their own right. A killed export can leave a rollback journal beside the pending file, so DeletePendingDatabase removes the "-journal" file as well and a stale journal never sits beside a fresh export. File.Delete ignores a missing file, so the usual first attempt is unaffected. When every attempt fails, the cleanup targets the pending file instead of the new one, since a failed export no longer writes to the new path. The old file is still given up at that point and the log text stays as it is. That policy is a separate decision.

The move belongs inside the try but after the using block. Inside, a rename that fails is logged and returned as false, so it gets the same retries as the rest of the phase. After the block, the connection is closed and no longer holds the file. File.Move refuses to overwrite an existing target, which suits me: the migration runs under the mutex and only when the new file is absent, so a file that turned up there in the meantime was not made by this code.

A few limits remain. A short or unreadable old file makes the check return false and takes the existing route through DecryptOfficialDB. If the process dies while the decrypted pages are still only in a write-ahead file, the main file may still look encrypted, and that case behaves as it does now; how the library recovers from it still has to be checked. Treating an abandoned mutex as acquired is safe only because both phases can now start from whatever the dead process left, so the three changes depend on one another.

Tests should pin the states, not the timing. An unencrypted old file with no new file should end up migrated with its rows intact. A junk pending file beside a good old one should be replaced, and only the finished database should remain. An export that keeps failing should never leave anything at NewDbFilepath. And a mutex of the same name abandoned by another thread while Migrate waits should not surface as an exception from Migrate.

@@ -4,9 +4,11 @@
  * so processes run it one at a time. It treats an existing new file as done and a missing old file
  * as nothing to do, and otherwise calls MigrateDatabase. That method runs two phases, each tried
  * up to _retryTimes: DecryptOfficialDB strips the old file's encryption in place, then
- * EncryptToMicrosoftDB exports it into the new file under the hex password from
- * GetDatabasePassword and deletes the old file. When a phase never succeeds its files are deleted,
- * so later calls find nothing to migrate.
+ * EncryptToMicrosoftDB exports it into a pending file under the hex password from
+ * GetDatabasePassword, renames that to the new file and deletes the old file. When a phase never
+ * succeeds its files are deleted, so later calls find nothing to migrate. A process that ends
+ * between or during the phases leaves no new file behind: the next call skips the decryption if
+ * the old file is already plain and starts the export afresh.
  */
 using System;
 using System.IO;
@@ -54,9 +56,21 @@
             using (var appMutex = new Mutex(false, _migratorMutexGuid))
             {
                 CoreUtilitiesLogger.LogInfo("Migrate -> Trying to acquire LOCK");
-                // WaitOne without a timeout blocks until any other process running Migrate
-                // releases the mutex.
-                if (appMutex.WaitOne())
+                bool lockAcquired;
+                try
+                {
+                    // WaitOne without a timeout blocks until any other process running Migrate
+                    // releases the mutex.
+                    lockAcquired = appMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. This thread owns it
+                    // now, and the steps below can resume from whatever state was left behind.
+                    CoreUtilitiesLogger.LogInfo("Migrate -> LOCK was abandoned by its previous owner");
+                    lockAcquired = true;
+                }
+                if (lockAcquired)
                 {
                     CoreUtilitiesLogger.LogInfo("Migrate -> LOCK acquired");
                     try
@@ -128,7 +142,10 @@
             bool decryptResult = false;
             for (int i = 0; i < _retryTimes; i++)
             {
-                if (DecryptOfficialDB(byteDbPassword))
+                // The old file may already be plain, either because an earlier run ended before its
+                // export was finished or because the previous attempt failed after the rekey.
+                // Decrypting it again with the key would fail and cost the user the data.
+                if (IsOldDatabaseDecrypted() || DecryptOfficialDB(byteDbPassword))
                 {
                     decryptResult = true;
                     break;
@@ -154,15 +171,15 @@
                         break;
                     }
                 }
-                // After every export attempt fails, both files are deleted and the data is
-                // discarded; the next Migrate then finds neither file and returns as on a first
-                // launch.
+                // After every export attempt fails, the pending file and the old file are deleted
+                // and the data is discarded; the next Migrate then finds neither an old nor a new
+                // file and returns as on a first launch.
                 if (!decryptResult)
                 {                    
                     CoreUtilitiesLogger.LogError($"Failed to EncryptToMicrosoftDB {_retryTimes} times.");                    
-                    if (File.Exists(SQLiteMigrator.NewDbFilepath))
-                    {
-                        File.Delete(SQLiteMigrator.NewDbFilepath);
+                    if (File.Exists(PendingDbFilepath))
+                    {
+                        DeletePendingDatabase();
                         CoreUtilitiesLogger.LogError("EncryptToMicrosoftDB has to delete the new database.");
                     }
                     if (File.Exists(SQLiteMigrator.OldDbFilepath))
@@ -230,12 +247,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Where EncryptToMicrosoftDB builds its export. It lies beside NewDbFilepath, so giving
+        /// the finished file its final name is a rename within one folder.
+        /// </summary>
+        private static string PendingDbFilepath
+        {
+            get
+            {
+                return NewDbFilepath + ".pending";
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished export together with the rollback journal that a killed process
+        /// can leave beside it. Files that do not exist are ignored.
+        /// </summary>
+        private static void DeletePendingDatabase()
+        {
+            File.Delete(PendingDbFilepath + "-journal");
+            File.Delete(PendingDbFilepath);
+        }
+
+        /// <summary>
+        /// Tells whether the old file starts with the header of an unencrypted SQLite database.
+        /// Only reads the file; if that fails, the answer is false and the caller goes on to
+        /// DecryptOfficialDB.
+        /// </summary>
+        private static bool IsOldDatabaseDecrypted()
+        {
+            byte[] plainHeader = System.Text.Encoding.ASCII.GetBytes("SQLite format 3\0");
+            try
+            {
+                using (var stream = new FileStream(OldDbFilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    foreach (byte expected in plainHeader)
+                    {
+                        // ReadByte returns -1 at the end of the file, so a file shorter than the
+                        // header never matches.
+                        if (stream.ReadByte() != expected)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreUtilitiesLogger.LogError($"Failed to read the header of the old database: {ex}.");
+                return false;
+            }
+            CoreUtilitiesLogger.LogInfo("The old database is already decrypted.");
+            return true;
+        }
+
+        /// <summary>
+        /// Exports the decrypted old file into the pending file and renames that to NewDbFilepath
+        /// once it is complete, so the new file never exists in a half-filled state.
+        /// </summary>
         private static bool EncryptToMicrosoftDB(string password)
         {
             CoreUtilitiesLogger.LogInfo("EncryptToMicrosoftDB Enter");
-            // Removes any new file left by an earlier failed attempt, so the ATTACH below starts
-            // from an empty file.
-            File.Delete(NewDbFilepath);
+            // Removes any pending file left by an earlier failed attempt or an interrupted run, so
+            // the ATTACH below starts from an empty file.
+            DeletePendingDatabase();
             try
             {
                 var sqliteBuilder = new Microsoft.Data.Sqlite.SqliteConnectionStringBuilder();
@@ -260,7 +335,7 @@
                         // the SQL.
                         query = "ATTACH DATABASE @newDbPath AS newdb KEY @password;";
                         dbCommand.CommandText = query;
-                        dbCommand.Parameters.AddWithValue("@newDbPath", NewDbFilepath);
+                        dbCommand.Parameters.AddWithValue("@newDbPath", PendingDbFilepath);
                         dbCommand.Parameters.AddWithValue("@password", password);
                         dbCommand.ExecuteNonQuery();
                         dbCommand.Parameters.Clear();
@@ -284,6 +359,10 @@
                         dbCommand.ExecuteNonQuery();
                     }
                 }
+
+                // The new file's presence marks the migration as done, so the export gets that
+                // name only now that it is complete and closed.
+                File.Move(PendingDbFilepath, NewDbFilepath);
             }
             catch (Exception ex)
             {
